A partial restore is all or nothing when node ids are turned into UDIs. If one selected node no longer resolves, for example because it was deleted locally or its member type is gone, the whole request fails and none of the good nodes are restored.

Let a caller ask for such nodes to be left out while the rest are restored. The response should then say which nodes were left out and why. If no node resolves, the request must still fail. Requests that do not ask for this must behave and answer exactly as today.

PartialRestore walks over model.RestoreNodes and gives every node that has an Id but no Udi a UDI, trying several readings of the id. Three of those paths end in a throw: the key lookup for an integer id fails, the member type for an alias is not found, or no reading fits at all. All three throw InvalidOperationException from inside the loop, before any work item is created. The comment beside the key lookup says so plainly: one unresolvable id aborts the whole request.

That is a sound default, but it is a poor fit for a selection of several nodes. Integer ids go through _entityService.GetKey, and that lookup probably runs against the local database, so a node deleted after the tree was drawn is enough to make it fail. The user then has to find the bad node by elimination, and the last of the three messages, "Could not parse node id as integer, nor an id of a plugin-registered entity.", does not even name the id.

Take two nodes in the content tree with ids "1234" and "1999", where only the first has a key. Today the loop sets the UDI on the first, throws "Could not get key for node: 1999." on the second, and nothing is restored. With skipping requested, the first becomes the only selector, the work item starts, and the response carries sessionId plus a skippedNodes list with one entry: id "1999", treeAlias "content" and that same message as the reason. Without the request, the exception is the same as now.

The option has to be opt-in. Silently restoring less than was asked for would be a bad surprise for a client that only looks at sessionId, so I leave the default at false and let the strict path throw the same exception type with the same text. I also keep the response body as it is in that mode, with sessionId alone, and add skippedNodes only when the caller has asked for skipping. A client that asked always gets the list, and it is empty when everything resolved, so there is no need to test whether the field exists.

I pass the choice as an optional query string parameter on the action. A property on PartialRestoreModel would be the other obvious place, but the model belongs to the posted contract and is defined elsewhere, while the parameter keeps this change within the controller. The model stays the first parameter and a C# call with only the model still compiles. The controllers that derive from this class are unaffected; the one direct call I know of in them goes to Restore. One thing still has to be checked: that the EnsureUserPermissionForDeploy filter does not depend on the action having exactly one argument.

Inside the loop I could wrap the body in a try/catch and treat any InvalidOperationException as a skipped node. I reject that because the same exception type can come out of the lookups for other reasons, such as a faulty registration, and those should not be reported as a missing node. Handling the three known failures where they occur keeps the meaning narrow. Since all three need the same choice between throwing and recording, it goes into one small helper, HandleUnresolvedNode, and each site follows the call with continue.

The list of skipped nodes doubles as the mode switch: it is null when skipping was not requested, and the helper throws in that case. This saves passing a flag and a list side by side that could disagree. It is a slightly terse convention, so I spell it out in a comment where the list is created and again on the helper.

The selectors must then be built from the nodes that survived, not from model.RestoreNodes, because a skipped node still has an empty Udi and Udi.Parse would fail on it. I collect survivors in nodesToRestore at the end of each pass. Filtering on an empty Udi afterwards would look shorter, but it would also quietly drop a node posted with neither Id nor Udi. Such a node never enters the resolving branch; it is a malformed entry, not a stale one, and it should go on reaching Udi.Parse as it does today. The same holds for a node posted with a malformed Udi.

If every node is skipped, starting a restore makes no sense. The factory would receive an empty selector array, and I do not want to find out whether that means nothing or everything. So I throw InvalidOperationException when something was skipped and nothing is left, and I append the collected reasons so the cause is not lost. For example, a single node "authors" in the member tree with no such member type fails today with the message about the missing alias. With skipping on it still fails, with a message that starts "None of the nodes could be resolved" and ends with that same text. An empty RestoreNodes list skips nothing, so it passes through as before in both modes.

The skipped entries need a shape for the client. I use a small private class with JsonProperty names in camel case, to match sessionId in the same body whatever the formatter's contract resolver does. Newtonsoft.Json is already in use here, and it serialises public properties of a non-public type without trouble. I include the tree alias because an integer id or a member type alias means little without the tree it came from.

Tests should pin down both modes. With the option off, each of the three failures throws its present message, no work begins, and a successful response contains sessionId only. With it on, a mix of good and bad nodes hands the factory exactly the good ranges in their posted order, and the response lists each bad one with its id, tree alias and reason.

Two more cases deserve a test with the option on: a selection in which nothing resolves must throw before the factory is called, and a selection in which everything resolves must answer with an empty skippedNodes list. The member case also needs a check that a surviving node keeps the "entities-of-type" selector, since that assignment sits right after the branch that now continues.

@@ -410,15 +410,28 @@
             return CreateAndBeginTargetRestoreWorkItem(model, sourceEnvironment, entityTypes);
         }
 
+        /// <summary>
+        /// Restores the nodes passed in the model
+        /// </summary>
+        /// <param name="model">The source environment and the nodes to restore.</param>
+        /// <param name="skipUnresolvedNodes">
+        /// When true, nodes whose id cannot be turned into a UDI are left out and listed as
+        /// skippedNodes in the response; when false, the first such node fails the request.
+        /// </param>
         [EnsureUserPermissionForDeploy('Ø')]
         [HttpPost]
-        public HttpResponseMessage PartialRestore(PartialRestoreModel model)
+        public HttpResponseMessage PartialRestore(PartialRestoreModel model, [FromUri] bool skipUnresolvedNodes = false)
         {
             ValidateModel();
 
             GetRestoreSourceEnvironmentDetails(model, out var sourceEnvironment, out var sourceUrl);
 
             LogStart($"starting partial restore from {sourceUrl}");
+
+            var nodesToRestore = new List<PartialRestoreModel.PartialRestoreNodeModel>();
+            // Stays null unless skipping was asked for; HandleUnresolvedNode throws when there is
+            // no list to record the node in.
+            var skippedNodes = skipUnresolvedNodes ? new List<SkippedRestoreNode>() : null;
 
             // If we're restoring via the Content section tree, we need to convert the node id to a UDI
             // otherwise DT doesn't know what to do.
@@ -440,9 +453,12 @@
                         // If the tree is a known entity type, we can convert that to a UDI
                         var attempt = _entityService.GetKey(nodeId, umbracoObjectType);
                         // One unresolvable id aborts the whole request before any work item is
-                        // created.
+                        // created, unless the caller asked for such nodes to be skipped.
                         if (!attempt.Success)
-                            throw new InvalidOperationException($"Could not get key for node: {nodeId}.");
+                        {
+                            HandleUnresolvedNode(node, $"Could not get key for node: {nodeId}.", skippedNodes);
+                            continue;
+                        }
                         // Converts the object type back to its UDI entity type and pairs it with
                         // the key found for the integer id.
                         node.Udi = Udi.Create(Constants.UdiEntityType.FromUmbracoObjectType(umbracoObjectType), attempt.Result).ToString();
@@ -459,7 +475,8 @@
 
                         if (memberType == null)
                         {
-                            throw new InvalidOperationException("A partial restore for members of a member type has been parsed, but the member type for alias '" + memberTypeAlias + "' cannot be found.");
+                            HandleUnresolvedNode(node, "A partial restore for members of a member type has been parsed, but the member type for alias '" + memberTypeAlias + "' cannot be found.", skippedNodes);
+                            continue;
                         }
 
                         node.Udi = Udi.Create(Constants.UdiEntityType.MemberType, memberType.Key).ToString();
@@ -469,14 +486,24 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("Could not parse node id as integer, nor an id of a plugin-registered entity.");
+                        HandleUnresolvedNode(node, "Could not parse node id as integer, nor an id of a plugin-registered entity.", skippedNodes);
+                        continue;
                     }
                 }
-            }
-
-            // Each node becomes a UdiRange from its UDI and selector, built through the
+
+                nodesToRestore.Add(node);
+            }
+
+            // Skipping must not end in a restore without any selector, so a request in which
+            // nothing could be resolved still fails.
+            if (skippedNodes != null && skippedNodes.Count > 0 && nodesToRestore.Count == 0)
+            {
+                throw new InvalidOperationException("None of the nodes could be resolved, so there is nothing to restore. " + string.Join(" ", skippedNodes.Select(x => x.Reason)));
+            }
+
+            // Each remaining node becomes a UdiRange from its UDI and selector, built through the
             // compatibility helper.
-            var selectors = model.RestoreNodes.Select(node => UmbracoCmsCompatibility.CreateUdiRange(Udi.Parse(node.Udi), node.GetSelector())).ToArray();
+            var selectors = nodesToRestore.Select(node => UmbracoCmsCompatibility.CreateUdiRange(Udi.Parse(node.Udi), node.GetSelector())).ToArray();
 
             var workItem = _workItemFactory.CreateTargetPartialRestore(
                 _currentEnvironment, sourceEnvironment, selectors, DeployConstants.RestoreSelectEntityTypes,
@@ -488,6 +515,13 @@
 
             // Partial restores use the same timeout setting as deployments.
             _currentEnvironment.Worker.Begin(workItem, DeploySettings.SourceDeployTimeout);
+
+            // Only callers that asked for skipping get the extra list, which is empty when every
+            // node was resolved.
+            if (skippedNodes != null)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, new { sessionId = workItem.Id, skippedNodes }, Configuration.Formatters.JsonFormatter);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, new { sessionId = workItem.Id }, Configuration.Formatters.JsonFormatter);
         }
@@ -589,6 +623,33 @@
 
             memberTypeAlias = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Records the node with the reason it could not be resolved, or throws with that reason
+        /// when no list is given because skipping was not asked for.
+        /// </summary>
+        private static void HandleUnresolvedNode(PartialRestoreModel.PartialRestoreNodeModel node, string reason, List<SkippedRestoreNode> skippedNodes)
+        {
+            if (skippedNodes == null)
+                throw new InvalidOperationException(reason);
+
+            skippedNodes.Add(new SkippedRestoreNode { Id = node.Id, TreeAlias = node.TreeAlias, Reason = reason });
+        }
+
+        /// <summary>
+        /// Describes a node that was left out of a partial restore, as returned to the client.
+        /// </summary>
+        private class SkippedRestoreNode
+        {
+            [JsonProperty("id")]
+            public string Id { get; set; }
+
+            [JsonProperty("treeAlias")]
+            public string TreeAlias { get; set; }
+
+            [JsonProperty("reason")]
+            public string Reason { get; set; }
         }
 
         private static IList<string> GetRegisteredEntityTypesMatchingTree(string treeAlias)
